The rooftop exit compares the clock by hours only, so a helicopter window that crosses midnight never opens. With help due at 23:30, the window should run to 00:30, but at 00:15 the hour check fails and the player cannot escape. The player also gets the same "night sky" line whether the helicopter hasn't come yet or has already left, so they can't tell they missed it. I want the window to work across midnight, with separate designer-editable lines for too early, too late and no key. Existing default texts and the win flow should stay the same.

Interact takes currHour, currMin, helicopterHour and helicopterMin, and runs two nested checks. The first requires currHour to lie between helicopterHour and helicopterHour + 1 inclusive. The second passes when the hour equals helicopterHour or the minutes are at most helicopterMin. Together they form a window from helpHour:00 through helpHour+1:helpMin. Inside the window the key decides between a win and the two "I see the helicopter" lines. Anything outside it falls through to the single "I can see the night sky from up here." line.

The weakness is that hours are compared as plain integers. If helpHour is 23, the upper bound is 24. A clock that probably wraps to 0 at midnight never reaches that value, so at 00:15 currHour is 0 and fails currHour >= 23. The window silently shrinks to the 23:xx hour. The fall-through also treats "not yet" and "too late" the same way. A player who arrives at 15:45 for a 14:30 helicopter sees the same line as one who arrives at noon, with no hint that the chance has passed.

I want to measure everything as one signed number: minutes since helpHour:00. The new MinutesFromHelicopter computes hours * 60 + mins for now and helpHour * 60 for the start, and takes the difference modulo 24 * 60. It then folds the result into the range from minus twelve hours (exclusive) to plus twelve hours (inclusive). A negative result means the helicopter has not come. A value from 0 up to WindowLength, which is 60 + helpMin, means the window is open. Anything larger means it has gone. The fold makes the midnight case work whether the game's hour wraps to 0 or keeps counting to 24. Both produce the same folded value.

The code itself suggests another fix: special-case helicopterHour + 1 == 24 and accept currHour == 0. That patches only one boundary, keeps the awkward nested conditions, and still cannot tell early from late. A single signed distance gives all three states from one comparison chain and removes the nested ifs entirely.

The window bounds must match today's exactly. With help at 14:30, 14:05 gives 5 and passes in both versions. 15:20 gives 80, which is at most 90, and passes. Today 15:20 passes because the hour is helpHour + 1 and 20 <= 30. 15:45 gives 105 and fails in both. The inclusive edge also holds: at 15:30 exactly the old check 30 <= 30 passes, and the new one has 90 <= 90. The midnight case is where they differ. With help at 23:30, the time 00:15 gives now = 15 and start = 1380, a difference of -1365. That folds to 75, which is inside the 90-minute window, so the escape works. Today that same moment shows the night-sky line.

For the texts, the hard-coded strings become public string arrays that a designer can edit per instance. noKeyDialogue defaults to the two existing helicopter lines, word for word. earlyDialogue defaults to the existing night-sky line, so a player checking the roof before the window sees nothing new. lateDialogue is the only new text: it repeats the night-sky line and adds that the helicopter is long gone. Adding serialized fields with initializers should be safe for scene instances already saved, since Unity fills missing fields from the initializer. The test harness builds the component from code and also gets the defaults. The key field and the win path are untouched. The test that adds Escape.key to the inventory and interacts inside the window still reaches the win and the Credits load.

The repeated AddText-then-BeginDisplay pair now appears for four different arrays, so I fold it into a small Say helper. ChangeScene uses it for winDialogue too, without changing order or timing. The coroutine still sets fadeDone before the text starts, so Update's three-way condition behaves as before. The header comment at the top says that outside the window the player gets "a line of dialogue". That becomes false, so I rewrite it to name the three cases and the midnight handling. The window comment inside Interact moves onto WindowLength, where the arithmetic now lives, with the same 14:30 example.

Some edge cases. GameManager.mins is a float, so fractional minutes just compare as fractions, as they do now. A time exactly twelve hours after helpHour:00 folds to +720 and counts as late, which is reasonable. Twelve hours before folds the same way, which is unavoidable on a cyclic clock. If the key is missing after the window, the player now gets lateDialogue rather than the no-key lines, which matches today's ordering where the window is checked first. Calling Interact again during the fade still starts another coroutine, as it does today. I leave that alone because it belongs to a different concern.

Tests should pin several cases with help at 14:30: 14:05 and 15:20 with the key go to Credits, and 15:30 exactly still succeeds. A time of 13:50 shows earlyDialogue and 15:45 shows lateDialogue. Inside the window without the key, noKeyDialogue appears. The midnight case needs help at 23:30 and a clock at 00:15 holding the key, and should reach the Credits scene. A clock at 00:45 should show lateDialogue.

@@ -1,8 +1,9 @@
 /*
  * Handles the rooftop exit. Interacting during the helicopter window with the key item in the
  * inventory starts a fade, pauses the game clock and shows winDialogue. Update then destroys the
- * persistent objects and loads the Credits scene. Outside the window, or without the key, it shows
- * a line of dialogue instead.
+ * persistent objects and loads the Credits scene. Without the key it shows noKeyDialogue; before
+ * the window opens it shows earlyDialogue and after it closes lateDialogue. The window is measured
+ * in minutes from helpHour:00, so one that crosses midnight still opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
     Dialogue dialogue;
     Fader fade;
     public string[] winDialogue;
+    public string[] noKeyDialogue = new string[]{
+        "I see the helicopter!...but they can't see me....",
+        "I need a way to signal them..."
+    };
+    public string[] earlyDialogue = new string[]{
+        "I can see the night sky from up here."
+    };
+    public string[] lateDialogue = new string[]{
+        "I can see the night sky from up here.",
+        "The helicopter is long gone..."
+    };
+    private const int MinutesPerDay = 24 * 60;
     private bool win;
     private bool fadeDone;
 
@@ -26,37 +39,50 @@
 
     public override void Interact()
     {
-        int currHour = GameManager.instance.hours;
-        float currMin = GameManager.instance.mins;
-        int helicopterHour = GameManager.instance.helpHour;
-        int helicopterMin = GameManager.instance.helpMin;
+        float minutes = MinutesFromHelicopter();
 
-        // The window runs from helpHour through the next hour up to helpMin; with help at 14:30,
-        // times of 14:05 and 15:20 pass and 15:45 fails.
-        if (currHour >= helicopterHour && currHour <= helicopterHour + 1)
+        if (minutes < 0)
         {
-            if (currHour == helicopterHour || currMin <= helicopterMin)
-            {
-                if (CharacterManager.instance.inventory.items.Contains(key))
-                {
-                    win = true;
-                    StartCoroutine(ChangeScene());
-                    return;
-                }
-                else
-                {
-                    dialogue.AddText(new string[]{
-                        "I see the helicopter!...but they can't see me....",
-                        "I need a way to signal them..."
-                    });
-                    dialogue.BeginDisplay();
-                    return;
-                }
-            }
+            Say(earlyDialogue);
+            return;
         }
 
-        dialogue.AddText("I can see the night sky from up here.");
-        dialogue.BeginDisplay();
+        if (minutes > WindowLength())
+        {
+            Say(lateDialogue);
+            return;
+        }
+
+        if (CharacterManager.instance.inventory.items.Contains(key))
+        {
+            win = true;
+            StartCoroutine(ChangeScene());
+        }
+        else
+        {
+            Say(noKeyDialogue);
+        }
+    }
+
+    // Minutes since helpHour:00, folded into (-12h, +12h] so a window crossing midnight compares
+    // correctly whether the clock wraps to 0 or keeps counting past 23.
+    float MinutesFromHelicopter()
+    {
+        float now = GameManager.instance.hours * 60 + GameManager.instance.mins;
+        float start = GameManager.instance.helpHour * 60;
+        float minutes = (now - start) % MinutesPerDay;
+        if (minutes > MinutesPerDay / 2)
+            minutes -= MinutesPerDay;
+        else if (minutes <= -MinutesPerDay / 2)
+            minutes += MinutesPerDay;
+        return minutes;
+    }
+
+    // The window runs from helpHour through the next hour up to helpMin; with help at 14:30 it
+    // lasts 90 minutes, so 14:05 (5) and 15:20 (80) pass and 15:45 (105) fails.
+    float WindowLength()
+    {
+        return 60 + GameManager.instance.helpMin;
     }
 
     void Update()
@@ -82,7 +108,12 @@
         // Waits fadeTime plus 0.8 seconds, 2.8 seconds here, before the win text appears.
         yield return new WaitForSeconds(fade.fadeTime + 0.8f);
         fadeDone = true;
-        dialogue.AddText(winDialogue);
+        Say(winDialogue);
+    }
+
+    void Say(string[] lines)
+    {
+        dialogue.AddText(lines);
         dialogue.BeginDisplay();
     }
 }
